The client retries a request exactly once, and only right away, when a kept-alive connection fails. The count is fixed inside the retry handler, so no service can ask for more attempts, a pause between them, or no retries at all. Services that drop idle connections under load need a few spaced retries, and callers of non-idempotent endpoints may want none. Derived clients should be able to choose the retry count and delay, and the shared handler setup should accept the same settings. Today's behaviour must stay the default: one immediate retry.

Every request goes through RetryHandler, a DelegatingHandler that wraps either a fresh HttpClientHandler per client or the shared handler passed to SetHandler. Its SendAsync loops: it awaits base.SendAsync, and when that throws, it asks IsRetryError whether the first WebException in the chain has status KeepAliveFailure. If so and retry is below the private constant MaxRetries, which is 1, it traces the retry when the request carries a RequestId, increments retry and sends the same message again at once. Anything else, or a second failure, is rethrown.

So the policy is one immediate retry, and there is no way to change it. A derived client can already tune its timeout through the virtual RequestTimeoutSeconds, which the base constructor reads. Retries have no matching hook. SetHandler, the other way handlers get built, only takes the inner handler.

The base class already has a pattern for per-client settings, so I follow it. I add two protected virtual properties next to RequestTimeoutSeconds: RequestRetries and RequestRetryDelayMilliseconds. They return new private constants DefaultRequestRetries = 1 and DefaultRequestRetryDelayMilliseconds = 0. With those defaults a client that overrides nothing gets today's behaviour: one retry, no wait. The constructor reads both when it builds its own handler, just as it reads RequestTimeoutSeconds. I also mend the comment about that virtual read, because the same rule now covers all three: an override runs before the derived constructor body, so it must not depend on derived fields.

RetryHandler drops the MaxRetries constant and takes the count and the delay in its constructor, stored in readonly fields. The count is an int, and zero means no retries. The delay is a TimeSpan, so the loop can hand it straight to Task.Delay. The constructor throws ArgumentOutOfRangeException for a negative count or a negative delay. A negative count would just disable retries without saying so. A negative TimeSpan would be skipped silently on every retry, since the loop waits only when the delay is above zero, so it is better caught when the handler is built.

I could have made the handler itself configurable from outside, for example by exposing the constant or adding static settings. But a static setting would apply to every client in the process, and the code already separates shared and per-client handlers. Clients built while a shared handler is set use that handler and ignore their own virtual properties. That is unavoidable, since one handler instance serves them all. So SetHandler gets two optional parameters, retries and retryDelayMilliseconds, defaulting to the same constants. The shared wrapper is built with those, and the constructor comment on the per-client branch now says that a shared handler keeps the settings given to SetHandler. SetHandler is internal and existing calls pass zero or one argument, so they still compile and behave the same.

In SetHandler I check both values before disposing the previous shared handler. If they were checked only inside the RetryHandler constructor, a bad value would throw after _handler had been disposed but before it was replaced. The field would then hold a disposed handler that new clients would pick up. With the checks first, a bad call leaves everything as it was. When handler is null the values have no effect, but I still check them so the same bad input always fails the same way.

The delay needs care in SendAsync. The file uses no newer language features, so I assume await is not allowed inside a catch block. The delay therefore goes after the catch, next to ++retry, which is only reached after a retryable failure. I await Task.Delay(_retryDelay, cancellationToken) with ConfigureAwait(false), for the same reason the existing comment gives for the send: callers block on Result. The wait only happens when the delay is greater than TimeSpan.Zero, so the default path does not even allocate a delay task.

Passing the request's cancellation token matters. HttpClient links its Timeout to that token, so the time spent waiting between attempts counts toward RequestTimeoutSeconds. If the timeout fires during a wait, Task.Delay throws TaskCanceledException. That goes out through SendAsync, gets wrapped by Result, and RunRequest unwraps it into the same TaskCanceledException callers see today on timeout. A client that sets many retries with long delays cannot block past its timeout. The comment above ++retry explains this.

The comment inside the catch currently says a second failure is rethrown. That is only true when the count is one, so I reword it: the retry happens at most _maxRetries times, and a failure after the retries are used up is rethrown with its stack intact. The condition becomes retry < _maxRetries. Tracing is unchanged. Each retry still writes the same TraceRetryFormat line when a RequestId is present, so a client with three retries traces up to three retry lines for one request.

Take a client that overrides nothing. A request whose first send fails with KeepAliveFailure gets retry = 0 < 1, so it is traced and resent at once. If the resend also fails, retry = 1 is not below 1 and the exception goes out. That is exactly what happens today. Now take a client that overrides RequestRetries to return 3 and RequestRetryDelayMilliseconds to return 200. The same failure pattern gives up to four sends with a 200 ms wait before each of the three resends. The fourth failure is rethrown. A client that returns 0 from RequestRetries never retries: 0 < 0 is false, so the first KeepAliveFailure is rethrown at once.

Resending the same HttpRequestMessage is what the loop already does. I do not change it, and the new options do not change whether content can be sent twice. The content is a ByteArrayContent or StringContent from GetRequestContent, or whatever the caller passes to the query-based overloads, and it is probably still readable on the second attempt, as it is today. Other kinds of failure, such as HTTP error statuses, still never trigger a retry, because they arrive as responses, not as exceptions. CheckResponseMessage turns them into WebServiceClientException later.

One small imperfection remains. If a derived class returns a negative RequestRetries, the RetryHandler constructor throws after a new HttpClientHandler has been created, and nothing disposes it. The client constructor fails in that case anyway, and the handler holds nothing that the garbage collector cannot reclaim. Checking the values twice did not seem worth the duplication.

Tests should pin down the default: with a stub inner handler that throws an HttpRequestException wrapping a KeepAliveFailure WebException twice, the client sends twice and then throws. With an overridden count of 2 and a stub that fails twice and then succeeds, the request succeeds after three sends. A count of 0 gives a single send. A delay set together with a short client timeout should end in TaskCanceledException rather than waiting out every delay. SetHandler with negative arguments should throw ArgumentOutOfRangeException and leave the previously set shared handler usable. A non-retryable WebException status should still propagate after one send whatever the count.

The resulting surface is small. Two protected virtual properties are all a derived client needs, two optional parameters extend the internal setup call, and nothing changes for code that uses neither.

@@ -27,6 +27,8 @@
         private const string TraceRetryFormat = "{0} Retrying Request. Method: {1} URI: {2}";
         private const string PropertiesRequestIdKey = "TraceRequestId";
         private const int DefaultHttpClientTimeoutSeconds = 100;
+        private const int DefaultRequestRetries = 1;
+        private const int DefaultRequestRetryDelayMilliseconds = 0;
         /// <summary>
         /// Shared "application/json; charset=utf-8" value, used both as the Accept header and as
         /// the request Content-Type.
@@ -109,9 +111,26 @@
         /// </summary>
         private class RetryHandler : DelegatingHandler
         {
-            private const int MaxRetries = 1;
-
-            public RetryHandler(HttpMessageHandler handler) : base(handler) { }
+            private readonly int _maxRetries;
+            private readonly TimeSpan _retryDelay;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="handler">Inner handler.</param>
+            /// <param name="maxRetries">Times a failed request is sent again; 0 disables retries.</param>
+            /// <param name="retryDelay">Wait before each retry; zero retries at once.</param>
+            /// <exception cref="ArgumentOutOfRangeException" />
+            public RetryHandler(HttpMessageHandler handler, int maxRetries, TimeSpan retryDelay) : base(handler)
+            {
+                if (maxRetries < 0)
+                    throw new ArgumentOutOfRangeException("maxRetries");
+                if (retryDelay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("retryDelay");
+
+                _maxRetries = maxRetries;
+                _retryDelay = retryDelay;
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -127,9 +146,10 @@
                     catch (Exception ex)
                     {
                         // Retries only when the first WebException in the chain reports a
-                        // kept-alive connection failure. Anything else, or a second failure, is
-                        // rethrown with its stack intact.
-                        if (retry < MaxRetries && IsRetryError(ex))
+                        // kept-alive connection failure, at most _maxRetries times. Anything else,
+                        // or a failure once the retries are used up, is rethrown with its stack
+                        // intact.
+                        if (retry < _maxRetries && IsRetryError(ex))
                         {
                             object reqId = null;
                             // The retry is traced only when the request carries a RequestId.
@@ -146,8 +166,11 @@
                         else throw;
                     }
                     // Reached only after a retryable failure. The loop resends the same request
-                    // message.
+                    // message, after the configured delay. The wait observes the request's
+                    // cancellation token, so the client timeout also bounds the delays.
                     ++retry;
+                    if (_retryDelay > TimeSpan.Zero)
+                        await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -183,16 +206,20 @@
             else
             {
                 // With no shared handler, each client gets its own retrying handler and disposes
-                // it with itself.
-                handler = new RetryHandler(new HttpClientHandler());
+                // it with itself. Its retry count and delay come from RequestRetries and
+                // RequestRetryDelayMilliseconds; a shared handler keeps the settings given to
+                // SetHandler instead.
+                handler = new RetryHandler(new HttpClientHandler(), this.RequestRetries,
+                    TimeSpan.FromMilliseconds(this.RequestRetryDelayMilliseconds));
                 _client = new HttpClient(handler, true);
             }
             _client.BaseAddress = _uri;
             // Bodies are sent at once, without waiting for a 100-continue reply.
             _client.DefaultRequestHeaders.ExpectContinue = false;
             _client.DefaultRequestHeaders.Accept.Add(ContentType);
-            // RequestTimeoutSeconds is virtual and read inside the base constructor. An override
-            // runs before the derived constructor body, so it must not depend on derived fields.
+            // RequestTimeoutSeconds, RequestRetries and RequestRetryDelayMilliseconds are virtual
+            // and read inside the base constructor. An override runs before the derived
+            // constructor body, so it must not depend on derived fields.
             _client.Timeout = TimeSpan.FromSeconds(this.RequestTimeoutSeconds);
             this.Name = name;
         }
@@ -230,16 +257,28 @@
         /// Set shared message handler for new clients.
         /// </summary>
         /// <param name="handler">Handler, or null to use a handler per client.</param>
-        internal static void SetHandler(HttpMessageHandler handler = null)
-        {
+        /// <param name="retries">Times a failed request is sent again; 0 disables retries.
+        /// Ignored when handler is null.</param>
+        /// <param name="retryDelayMilliseconds">Wait before each retry; 0 retries at once.
+        /// Ignored when handler is null.</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        internal static void SetHandler(HttpMessageHandler handler = null, int retries = DefaultRequestRetries, int retryDelayMilliseconds = DefaultRequestRetryDelayMilliseconds)
+        {
+            // Checked before anything is disposed, so a bad call leaves the current handler set.
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+
             // The previous shared handler is disposed here. Clients created while it was set must
             // not send requests after this call.
             if (_handler != null)
                 _handler.Dispose();
 
-            // The given handler is wrapped for retries. The wrapper disposes it when the wrapper
-            // itself is disposed.
-            _handler = handler == null ? null : new RetryHandler(handler);
+            // The given handler is wrapped for retries with the given count and delay. The wrapper
+            // disposes it when the wrapper itself is disposed.
+            _handler = handler == null ? null : new RetryHandler(handler, retries,
+                TimeSpan.FromMilliseconds(retryDelayMilliseconds));
         }
 
         /// <summary>
@@ -280,6 +319,24 @@
         protected virtual int RequestTimeoutSeconds
         {
             get { return DefaultHttpClientTimeoutSeconds; }
+        }
+
+        /// <summary>
+        /// Times a request is sent again after a kept-alive connection failure; 0 disables
+        /// retries. Applies only to clients built without a shared handler.
+        /// </summary>
+        protected virtual int RequestRetries
+        {
+            get { return DefaultRequestRetries; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; 0 retries at once. Applies only to clients
+        /// built without a shared handler.
+        /// </summary>
+        protected virtual int RequestRetryDelayMilliseconds
+        {
+            get { return DefaultRequestRetryDelayMilliseconds; }
         }
         #endregion
 
